Many vertical grid events concern a single data row, and each one offers a typed row. Their argument classes share no type that says so. A page that treats a field the same way in display text, editors, sorting and cell preparation has to repeat the field check in every handler, with its own null handling. We want handlers to accept any data-row event through one common type. From it they should be able to get the row's field name, test it against one or several names, and pick a per-field setting with a fallback. Existing handlers must behave as they do now.

The event-argument classes here are thin. Most derive from a grid-wide base class and pass their constructor arguments through, and many re-expose the base's Column, ButtonOwner or Item under a vertical-grid name. For a large group of them that name is Row, typed as VerticalGridDataRow. The display text, row data, header filter, filter items, sorting, editor and custom sort classes all take a VerticalGridDataRow as their first constructor parameter.

What is missing is anything that ties that group together. Each class declaration names only its own base, for example ASPxGridColumnDisplayTextEventArgs for display text and ASPxGridEditorEventArgs for editors. The nearest common ancestor is probably plain EventArgs or something close to it, and that knows nothing of rows. A method that should serve several of these events therefore has no parameter type that gives it the row.

The cost falls on pages with field-specific behaviour. Say a page treats UnitPrice and Total as money. The display text handler compares e.Row.FieldName with both names, the editor handler does it again, and so does the sorting handler. The copies can drift. They also differ in safety, because most of the typed getters return null on a type mismatch, and a handler that goes straight to FieldName then fails with a NullReferenceException.

I could move Row into a common base class, but each class already has a different base, and C# allows only one. Changing those bases would break code that holds the arguments through the shared grid types. An interface adds the common view without touching the inheritance chain, so IVerticalGridRowEventArgs it is, with Row as its only member.

The implementing classes already have a public Row of the right type, so naming the interface in the declaration is enough. No getter body has to change. That matters because the getters are not uniform: most use "as" and give null, while a few use a direct cast and throw. Evening that out would change results or exceptions for existing handlers, so I leave it and state it in the interface's documentation.

The common type alone would still leave the field check to every caller, so I add a small set of extension methods beside it. The alternative is to put them on VerticalGridDataRow, as e.Row.IsField or similar. That would shorten the comparison, but a shared handler would still lack a type for its argument. Putting them on the interface lets the handler keep the event object and ask its question directly. It also avoids writing the same members out in eight classes, where a new instance member might hide something inherited from the base.

GetFieldName is the foundation. It reads Row once and returns its FieldName, or null when the row itself is null. For a row bound to UnitPrice, both e.Row.FieldName today and e.GetFieldName() give UnitPrice. For a null row, the first throws and the second returns null. It does not catch anything, so a getter that throws on a wrong column type still throws through it. Hiding that would make a wiring mistake look like a row with no field.

IsField compares that name with one candidate, and IsAnyField with several. With a row whose FieldName is Total, e.IsField("UnitPrice") is false and e.IsAnyField("UnitPrice", "Total") is true. The comparison is ordinal, which matches what the == operator does on strings in handlers today. A case-insensitive match might look friendlier, but swapping an existing comparison for the new call could then change its result, so "total" does not match Total.

The blank candidate needs a decision. A row without a field may report null or an empty name, and I don't want IsField to answer true merely because both sides are blank. The shared comparison rejects a null or empty candidate first, so IsField(null) is false even for a null row. Someone who wants to detect a row without a field can look at GetFieldName instead. IsAnyField called with no names is false as well, while an explicit null array gets the ArgumentNullException that Any raises, which is a reasonable answer to a programming error.

Field checks often end in a lookup, such as a format string or a colour per field. GetFieldSetting takes a dictionary keyed by field name and a default value. Given a dictionary holding only Total with n2, and a default of g, a Total row yields n2 and a UnitPrice row yields g. A null or empty field name goes straight to the default, which matters because Dictionary.TryGetValue throws on a null key. Key matching is left to the dictionary, so a caller who builds one with a case-insensitive comparer gets that behaviour. I state this in the comment, because it differs from the ordinal rule in IsField.

The data-cell class is slightly different. It derives from ASPxVerticalGridRecordEventArgs, and its constructor receives a VerticalGridHtmlDataCell instead of a row, so its row probably comes from that cell. It belongs in the group all the same, since preparing a cell is where field-specific styling is most wanted. Because the interface asks only for a Row getter, the source of the row makes no difference to a shared handler.

Compatibility looks safe. Adding an interface to a class leaves its constructors, members and base type alone, and existing handlers compile against the same signatures. The one risk is a name clash: a project with its own extension methods called IsField or GetFieldName on these concrete types should keep getting its own, since the more specific receiver is the better conversion. Whether any other type in the program already uses the two new type names still has to be checked with a full build.

The opening comment of the file describes how the typed getters behave, and it would be incomplete if it said nothing of the shared contract. I extend it there, right after the sentence about "as" and direct casts, because a reader who learns that Row may be null should also learn where that case is handled once for all the classes.

Tests should pin down the contract more than the plumbing. Each of the eight classes should be assignable to IVerticalGridRowEventArgs and return the same object from the interface's Row as from its own. A small fake implementation of the interface is enough for the helpers: a matching name, a name differing only in case, a blank candidate, a null row, an empty candidate list, and a setting that is found as well as one that falls back. One further test should confirm that an exception thrown by the Row getter reaches the caller unchanged.

@@ -2,7 +2,9 @@
  * Event-argument classes for the vertical grid. Each one derives from a shared grid event-args
  * class, passes its constructor arguments through, and re-exposes the base's Column, ButtonOwner
  * or Item as a typed Row, CommandRow or Item. Most of these typed getters use "as" and return null
- * on a type mismatch, while a few use a direct cast that throws instead. The validation args keep
+ * on a type mismatch, while a few use a direct cast that throws instead. The args that concern one
+ * data row share the IVerticalGridRowEventArgs interface, and VerticalGridRowEventArgsExtensions
+ * matches that row by field name for all of them, null rows included. The validation args keep
  * their own row-keyed error dictionary and copy it into the base's column-keyed form on every
  * read. The data-cell args read field values through the cell's data proxy, using the cell's
  * visible index.
@@ -17,8 +19,71 @@
 using DevExpress.Web.Rendering;
 using TableCell = System.Web.UI.WebControls.TableCell;
 namespace DevExpress.Web {
+	#region IVerticalGridRowEventArgs
+	/// <summary>
+	/// The common view of the event args that concern a single data row. The classes derive from
+	/// different grid base classes, so this interface is what lets one handler method serve
+	/// several events.
+	/// </summary>
+	public interface IVerticalGridRowEventArgs {
+		/// <summary>
+		/// The data row the event is raised for. Each class keeps its own way of producing it: a
+		/// getter that uses "as" can return null, and one that uses a direct cast can throw.
+		/// </summary>
+		VerticalGridDataRow Row { get; }
+	}
+	#endregion
+	#region VerticalGridRowEventArgsExtensions
+	/// <summary>
+	/// Field-name helpers for all args that implement IVerticalGridRowEventArgs. A null Row is
+	/// treated as a row without a field. An exception thrown by the Row getter is not caught.
+	/// </summary>
+	public static class VerticalGridRowEventArgsExtensions {
+		/// <summary>
+		/// Returns the FieldName of the event's row, or null if the row is null.
+		/// </summary>
+		public static string GetFieldName(this IVerticalGridRowEventArgs e) {
+			VerticalGridDataRow row = e.Row;
+			return row != null ? row.FieldName : null;
+		}
+		/// <summary>
+		/// Tells whether the event's row is bound to the given field. The comparison is ordinal,
+		/// so letter case matters. A null or empty name never matches.
+		/// </summary>
+		public static bool IsField(this IVerticalGridRowEventArgs e, string fieldName) {
+			return IsSameField(e.GetFieldName(), fieldName);
+		}
+		/// <summary>
+		/// Tells whether the event's row is bound to one of the given fields, by the same rules as
+		/// IsField. The result is false if no names are passed.
+		/// </summary>
+		public static bool IsAnyField(this IVerticalGridRowEventArgs e, params string[] fieldNames) {
+			// The row is read once, not once per candidate name.
+			string rowFieldName = e.GetFieldName();
+			return fieldNames.Any(name => IsSameField(rowFieldName, name));
+		}
+		/// <summary>
+		/// Looks up a per-field setting, such as a format string or a color, for the event's row.
+		/// The default value is returned if the row has no field name or the dictionary has no
+		/// entry for it. Keys are matched by the dictionary's own comparer.
+		/// </summary>
+		public static TSetting GetFieldSetting<TSetting>(this IVerticalGridRowEventArgs e,
+			IDictionary<string, TSetting> settingsByField, TSetting defaultValue) {
+			string rowFieldName = e.GetFieldName();
+			// A dictionary lookup with a null key throws, so a row without a field stops here.
+			if(string.IsNullOrEmpty(rowFieldName))
+				return defaultValue;
+			TSetting setting;
+			return settingsByField.TryGetValue(rowFieldName, out setting) ? setting : defaultValue;
+		}
+		static bool IsSameField(string rowFieldName, string fieldName) {
+			// Without the first check, a blank name would match a row that has no field.
+			return !string.IsNullOrEmpty(fieldName) && string.Equals(rowFieldName, fieldName, StringComparison.Ordinal);
+		}
+	}
+	#endregion
 	#region ASPxVGridColumnDisplayTextEventArgs
-	public class ASPxVerticalGridRowDisplayTextEventArgs : ASPxGridColumnDisplayTextEventArgs {
+	public class ASPxVerticalGridRowDisplayTextEventArgs : ASPxGridColumnDisplayTextEventArgs, IVerticalGridRowEventArgs {
 		public ASPxVerticalGridRowDisplayTextEventArgs(VerticalGridDataRow row, int visibleIndex, object _value)
 			: base(row, visibleIndex, _value) {
 		}
@@ -37,7 +102,7 @@
 	}
 	#endregion
 	#region ASPxVGridColumnDataEventArgs
-	public class ASPxVerticalGridRowDataEventArgs : ASPxGridColumnDataEventArgs {
+	public class ASPxVerticalGridRowDataEventArgs : ASPxGridColumnDataEventArgs, IVerticalGridRowEventArgs {
 		public ASPxVerticalGridRowDataEventArgs(VerticalGridDataRow row, int listSourceRow, object value, bool isGetAction)
 			: base(row, listSourceRow, value, isGetAction) {
 		}
@@ -48,7 +113,7 @@
 	}
 	#endregion
 	#region ASPxVGridFieldValuesEventArgs
-	public class ASPxVerticalGridHeaderFilterEventArgs : ASPxGridHeaderFilterEventArgs {
+	public class ASPxVerticalGridHeaderFilterEventArgs : ASPxGridHeaderFilterEventArgs, IVerticalGridRowEventArgs {
 		public ASPxVerticalGridHeaderFilterEventArgs(VerticalGridDataRow row, GridHeaderFilterValues values)
 			: base(row, values) {
 		}
@@ -56,7 +121,7 @@
 	}
 	#endregion
 	#region ASPxVGridBeforeHeaderFilterFillItemsEventArgs
-	public class ASPxVerticalGridBeforeHeaderFilterFillItemsEventArgs : ASPxGridBeforeHeaderFilterFillItemsEventArgs {
+	public class ASPxVerticalGridBeforeHeaderFilterFillItemsEventArgs : ASPxGridBeforeHeaderFilterFillItemsEventArgs, IVerticalGridRowEventArgs {
 		public ASPxVerticalGridBeforeHeaderFilterFillItemsEventArgs(VerticalGridDataRow row)
 			: base(row) {
 		}
@@ -64,7 +129,7 @@
 	}
 	#endregion
 	#region ASPxVGridSortingEventArgs
-	public class ASPxVerticalGridBeforeRowSortingEventArgs : ASPxGridBeforeColumnGroupingSortingEventArgs {
+	public class ASPxVerticalGridBeforeRowSortingEventArgs : ASPxGridBeforeColumnGroupingSortingEventArgs, IVerticalGridRowEventArgs {
 		/// <summary>
 		/// The base's fourth constructor argument is fixed at -1. Only the old sort order and the
 		/// old sort index come from the caller.
@@ -118,7 +183,7 @@
 	}
 	#endregion
 	#region ASPxVerticalGridEditorEventArgs
-	public class ASPxVerticalGridEditorEventArgs : ASPxGridEditorEventArgs {
+	public class ASPxVerticalGridEditorEventArgs : ASPxGridEditorEventArgs, IVerticalGridRowEventArgs {
 		public ASPxVerticalGridEditorEventArgs(VerticalGridDataRow row, int visibleIndex, ASPxEditBase editor, object keyValue, object value)
 			: base(row, visibleIndex, editor, keyValue, value) { }
 		public VerticalGridDataRow Row { get { return base.Column as VerticalGridDataRow; } }
@@ -181,7 +246,7 @@
 	}
 	#endregion
 	#region ASPxVerticalGridCustomRowSortEventArgs
-	public class ASPxVerticalGridCustomRowSortEventArgs : GridCustomColumnSortEventArgs {
+	public class ASPxVerticalGridCustomRowSortEventArgs : GridCustomColumnSortEventArgs, IVerticalGridRowEventArgs {
 		public ASPxVerticalGridCustomRowSortEventArgs(VerticalGridDataRow row, object value1, object value2, ColumnSortOrder sortOrder) :
 		base(row, value1, value2, sortOrder) {
 		}
@@ -263,7 +328,7 @@
 	}
 	#endregion
 	#region ASPxVerticalGridDataCellEventArgs
-	public class ASPxVerticalGridDataCellEventArgs : ASPxVerticalGridRecordEventArgs {
+	public class ASPxVerticalGridDataCellEventArgs : ASPxVerticalGridRecordEventArgs, IVerticalGridRowEventArgs {
 		public ASPxVerticalGridDataCellEventArgs(VerticalGridHtmlDataCell cell, object keyValue)
 			: base(cell.VisibleIndex, keyValue) {
 			// The cell is stored as a plain TableCell. DataCell casts it back, and that cast
